The CAN bit timing panel shows the clock frequency and lets the user type BRP, TBS1, TBS2 and TSJW in hex, but it never says what bit rate those values give. To check a custom timing, the user has to work out the prescaler and time-quanta arithmetic by hand, and a wrong value is easy to miss. The panel should show the bit rate and sample point that follow from the clock frequency and the current boxes. The caption should stay current after every edit, every rejected entry and every programmatic load. The packed value and its event must not change.

The panel has two jobs today. It checks each hex box when it loses focus, and it packs the four fields into one 32-bit value that is raised through BaudRateCalculated. `ClockSpeed` feeds only the caption `LabClockSpeed`, and the setter comment says so: the packed value does not use the clock speed. The method comment "根据文本框内容计算波特率" promises a baud rate, but `GetBaudRate` only packs register fields. Nothing on the panel turns those fields and the clock into a rate in bits per second, even though the clock frequency is shown on the same panel. That is the gap I want to close.

The validation limits tell me which timing convention these registers follow. BRP is 0 to 0x3ff, TBS1 0 to 0x0f, TBS2 0 to 0x07 and TSJW 0 to 0x03. Those are 10, 4, 3 and 2 bit fields. That is probably the usual layout in which each stored value is one less than the count it stands for. The prescaler is BRP+1. A bit lasts one sync quantum plus TBS1+1 plus TBS2+1 quanta. The bit rate is the clock divided by prescaler times quanta. The sample point falls after the sync quantum and segment 1, so it is (1 + TBS1 + 1) over the total quanta. TSJW only limits resynchronisation and plays no part in either number, so the calculation ignores it.

A worked case. With the clock at 36 MHz, BRP 0x3, TBS1 0xC and TBS2 0x3, the prescaler is 4 and the bit lasts 1 + 13 + 4 = 18 quanta. That gives 36,000,000 / 72 = 500,000 bit/s and a sample point of 14/18, about 77.8 percent. Today the panel shows only "时钟频率36MHz" and raises 0x00030C03. Afterwards it raises the same 0x00030C03 and also shows "波特率500kbps 采样点77.8%".

A second case uses the values traced in the `SetBaudRateParameters` comment: BRP 0x1A5, TBS1 0xC, TBS2 0x3, with a 36 MHz clock. The prescaler is 422 and the bit is still 18 quanta, so the rate is 36,000,000 / 7,596, about 4,739.3 bit/s. The caption reads "4.739kbps" with the same 77.8 percent sample point. The packed value stays 0x11030CA5.

I want a display, not a change to what the event carries. The event argument is the packed register value. Callers store it straight into the port configuration as `CanBaute` and `CanDataBaute`, so the meaning of that value must not move. A second caption also keeps `LabClockSpeed.Text` exactly as it is. I place it on the top row beside the clock caption, at x 250, where the panel's 480 pixel width leaves room, and add it to the controls collection after `LabClockSpeed`.

The caption has to follow every path that changes the boxes or the clock. The first path is the `ClockSpeed` setter. The second is a successful `Txt_Validated`, after the formatter has run and Tag has been updated. The third is the failure branch, after the text has been put back from Tag. The fourth is `SetBaudRateParameters`, which writes Text directly and so never reaches `Txt_Validated`, as the comment in `CreateTextBox` notes.

I refresh on success before the `AllErrorLabelsEmpty` check, not inside it. A failed box always has its text put back to the last accepted value, so every box holds accepted text even while another box shows an error. The caption then describes what is actually in the boxes.

The event stays blocked exactly as before. I mend the setter comment, which today says the method only refreshes the caption and that the caption stays empty until the first call. After the change the setter refreshes both captions. Both stay empty until a non-zero clock is set.

Parsing needs care. `GetBaudRate` uses `Convert.ToUInt32(text.Substring(2), 16)`, which throws on short or malformed text. That is acceptable there, because it only runs after validation passes. The caption refresh also runs from the clock setter and from the failure branch, where I do not want an exception inside a focus event.

So I add a small reader. It rejects text of two characters or fewer, then calls `uint.TryParse` on the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so the import becomes one of the changes. I leave `GetBaudRate` alone, so its results and exceptions stay the same. A value the reader cannot parse just empties the caption.

A clock speed of 0 is the default until the owner sets it, and a rate from a zero clock would be meaningless. In that case the calculation reports failure and the caption is set to the empty string. This also covers the constructor and early `SetBaudRateParameters(0)` calls: with no clock set, the caption just stays blank.

Division by zero cannot happen otherwise. The prescaler is at least 1 and the quanta count is at least 3, because I add 1.0 to each register value in double arithmetic. The largest inputs, 0x3ff and 0x0f and 0x07, still fit easily. Rates of 1,000 bit/s or more are shown in kbps with up to three decimals. Smaller ones are shown in bps. The sample point uses one decimal. The number formats follow the current culture, as the rest of the UI text does.

`SetBaudRateParameters` keeps its behaviour. It writes masked fields, copies them into Tag and raises no event. The only addition is the caption refresh at the end. Its existing comment saying that no event is raised stays true. The file header gains a sentence about the new caption and its empty state when the clock is 0.

A test should pin down several things. First, with `ClockSpeed` at 36 and `SetBaudRateParameters(0x00030C03)`, the new label's text is "波特率500kbps 采样点77.8%". Second, with `ClockSpeed` left at 0, the label stays empty after `SetBaudRateParameters(0x11030AFF)`. Third, the packed value seen through BaudRateCalculated is unchanged for a valid edit. The existing reflection helper in the tests can read the private label field by name, `LabBitRate`. One more check: setting `ClockSpeed` after the parameters updates the caption without raising the event.

@@ -4,11 +4,14 @@
  * raised through BaudRateCalculated. Each box keeps its last accepted text in Tag, so a rejected
  * entry is put back and the red error label under that box is set. The packed value is raised only
  * while all four error labels are empty. SetBaudRateParameters works the other way, splitting a
- * packed value back into the boxes without raising the event.
+ * packed value back into the boxes without raising the event. A second caption beside the clock
+ * speed shows the bit rate and sample point that the boxes give at ClockSpeed; it stays empty while
+ * ClockSpeed is 0 and never affects the packed value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PlcConfigurationTool.ModePlugins;
 
@@ -25,6 +28,10 @@
         private Label errorTBS2;
         private Label errorTSJW;
         private Label LabClockSpeed;
+        /// <summary>
+        /// Shows the bit rate and sample point that the current boxes give at ClockSpeed.
+        /// </summary>
+        private Label LabBitRate;
 
         private uint _ClockSpeed = 0;
         /// <summary>
@@ -38,12 +45,13 @@
         public uint ClockSpeed
         {
             get => _ClockSpeed;
-            // Only refreshes the caption; the packed value does not use the clock speed, and the
-            // caption stays empty until this setter is first called.
+            // Refreshes the caption and the resulting bit rate; the packed value does not use the
+            // clock speed, and both captions stay empty until a non-zero clock speed is set.
             set
             {
                 _ClockSpeed = value;
                 LabClockSpeed.Text = $"时钟频率{_ClockSpeed}MHz";
+                UpdateBitRateDisplay();
             }
         }
 
@@ -71,6 +79,7 @@
 
             // 创建并配置标签
             LabClockSpeed     = CreateLabel("", new Point(100, 4));
+            LabBitRate        = CreateLabel("", new Point(250, 4));
             var labelBRP      = CreateLabel("BRP:", new Point(  0, 34));
             var labelTBS1     = CreateLabel("TBS1:", new Point(95, 34));
             var labelTBS2     = CreateLabel("TBS2:", new Point(195, 34));
@@ -96,7 +105,8 @@
                 labelTSJW,
                 BRP,TBS1,TBS2,TSJW,
                 errorBRP,errorTBS1,errorTBS2,errorTSJW,
-                LabClockSpeed
+                LabClockSpeed,
+                LabBitRate
             });
         }
 
@@ -156,6 +166,8 @@
                         textBox.Text = textBox.Tag.ToString();
                     }
                     // Returning here skips the Tag update, so Tag keeps the last accepted text.
+                    // The bit rate caption is refreshed so it matches the restored text.
+                    UpdateBitRateDisplay();
                     return;
                 }
                 else
@@ -176,6 +188,9 @@
             }
             //记录验证成功后的Text，以防验证失败时恢复textBox
             textBox.Tag = textBox.Text; 
+            // The caption follows the accepted values even while another box still shows an
+            // error, because a rejected box always holds its last accepted text.
+            UpdateBitRateDisplay();
             // A successful box still waits on the others: one error label left set on any box
             // suppresses the event.
             if (AllErrorLabelsEmpty())
@@ -275,6 +290,58 @@
             BaudRateCalculated?.Invoke(this, BaudRate);
         }
 
+        // 读取文本框中的十六进制参数，格式不符时返回false
+        private static bool TryReadHex(TextBox textBox, out uint value)
+        {
+            value = 0;
+            string text = textBox.Text;
+            // Same two-character prefix as GetBaudRate expects, but a malformed text only
+            // clears the caption instead of throwing.
+            if (text == null || text.Length <= 2)
+            {
+                return false;
+            }
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        // 根据时钟频率和文本框参数计算实际波特率（bit/s）与采样点（百分比）
+        // 寄存器值比实际份额数少1：分频 = BRP+1，位时间 = 1 + (TBS1+1) + (TBS2+1) 个时间份额。
+        // TSJW只影响重同步，不参与计算。
+        private bool TryCalculateBitRate(out double bitRate, out double samplePoint)
+        {
+            bitRate = 0;
+            samplePoint = 0;
+            if (_ClockSpeed == 0)
+            {
+                return false;
+            }
+            if (!TryReadHex(BRP, out uint brp) ||
+                !TryReadHex(TBS1, out uint tbs1) ||
+                !TryReadHex(TBS2, out uint tbs2))
+            {
+                return false;
+            }
+            double prescaler = brp + 1.0;
+            double quanta = 1.0 + (tbs1 + 1.0) + (tbs2 + 1.0);
+            bitRate = _ClockSpeed * 1000000.0 / (prescaler * quanta);
+            samplePoint = (1.0 + tbs1 + 1.0) * 100.0 / quanta;
+            return true;
+        }
+
+        // 刷新实际波特率标签，时钟频率为0或参数无法解析时清空
+        private void UpdateBitRateDisplay()
+        {
+            if (!TryCalculateBitRate(out double bitRate, out double samplePoint))
+            {
+                LabBitRate.Text = "";
+                return;
+            }
+            string rateText = bitRate >= 1000
+                ? $"{bitRate / 1000:0.###}kbps"
+                : $"{bitRate:0.###}bps";
+            LabBitRate.Text = $"波特率{rateText} 采样点{samplePoint:0.#}%";
+        }
+
         //根据波特率设置各个参数，argument1 = 波特率
         public void SetBaudRateParameters(uint baudRate)
         {
@@ -307,6 +374,9 @@
             TBS1.Tag = TBS1.Text;
             TBS2.Tag = TBS2.Text;
             TSJW.Tag = TSJW.Text;
+
+            // The bit rate caption follows the new parameters; still no event is raised.
+            UpdateBitRateDisplay();
         }
 
     }
